Authenticate mixes two rules into its main flow: how the sign-in answer becomes the "user name/personal number" text in Message, and which exceptions count as refused credentials rather than a failing check. Both are written inline, one of them as a long condition explained by a comment. This makes the method hard to follow and the rules hard to find or check. Each rule should stand on its own, named and documented, and Authenticate should read as the sign-in outcome only. Behaviour must not change.

Today Authenticate calls one of two sign-in paths and then reworks the answer inline. An empty answer is replaced by the user name the caller passed in. If the result contains no "/", "/" and osCislo are appended. In the catch block, a three-part test decides between 400 and 503: LoginException, SecurityException, or an exception whose exact type is Exception. A three-line comment explains the last case. The success path and the failure path each carry a rule Login depends on, and both sit in the middle of the response bookkeeping.

I will give each rule its own private static method next to Authenticate, with a doc comment. SignedInMessage(signedIn, user, osCislo) returns the Message text, and IsRefusedSignIn(e) returns the classification. The existing comments move into those doc comments so they stay true. I considered a helper that fills all the error fields from one code. That would pass an int into ErrorCode, and I do not want to depend on that property's exact type, so the status and error-code ternaries stay as they are. The two branch comments about what SpravaUziv and the portal answer also stay, because they still describe those calls.

The call to SignedInMessage stays inside the try block. This matters for one case: an empty answer together with a null user. Then signedIn is null when Contains runs. Today that throws a NullReferenceException inside the try, and since that type is neither of the two named types nor exactly Exception, it is reported as 503. Moving the call out of the try would change that. The concatenation keeps the same operands, so a null osCislo still produces a trailing "/" as it does now. The classification expression is copied unchanged, including the exact-type test, so subclasses of Exception outside the two named types still count as a failing check.

Some worked inputs. Authenticate2 answers "jnovak/1234": the text contains "/", so Message is "jnovak/1234" both now and after the change. The portal answers "jnovak" with osCislo 1234: Message is "jnovak/1234" in both. The answer is empty, user is "jnovak" and osCislo is null: Message is "jnovak/" in both. A plain Exception thrown by Authentication.Authenticate gives StatusCode "400". A database exception gives "503" and is still passed to AsServerException.

Nothing outside the method needs to change. Authenticate keeps its signature, the ref parameter and its response fields, and the caller that reads authResponse sees the same values. A test should pin down the three Message cases above and the three classifications: LoginException, plain Exception and an unrelated exception type. That way any later change to either rule shows up directly against the helper.

@@ -54,27 +54,14 @@
                     signedIn = authentication.Authenticate(user, password, ref osCislo);
                 }
 
-                if (String.IsNullOrEmpty(signedIn))
-                {
-                    signedIn = user;
-                }
-
-                if (!signedIn.Contains("/"))
-                {
-                    signedIn = signedIn + "/" + osCislo;
-                }
-
                 response.StatusCode = "200";
-                response.Message = signedIn;
+                response.Message = SignedInMessage(signedIn, user, osCislo);
 
                 KSWebAPIAudit.WriteAuthenticate(user, "Přihlášení proběhlo úspěšně.");
             }
             catch (Exception e)
             {
-                // Refused credentials: a LoginException or SecurityException, or the plain
-                // Exception that Authentication.Authenticate makes of a LoginException (the only
-                // plain Exception either sign-in path throws); anything else is a failing check.
-                bool refused = e is AlriDor.Exceptions.LoginException || e is System.Security.SecurityException || e.GetType() == typeof(Exception);
+                bool refused = IsRefusedSignIn(e);
                 string text = e.Message ?? String.Empty;
 
                 response.StatusCode = refused ? "400" : "503";
@@ -96,5 +83,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The sign-in outcome as Login reads it in Message: "user name/personal number". SpravaUziv
+        /// answers in that form already; the portal answers only the user name, and an empty answer
+        /// stands for the name the user signed in with.
+        /// </summary>
+        private static string SignedInMessage(string signedIn, string user, decimal? osCislo)
+        {
+            if (String.IsNullOrEmpty(signedIn))
+            {
+                signedIn = user;
+            }
+
+            return signedIn.Contains("/") ? signedIn : signedIn + "/" + osCislo;
+        }
+
+        /// <summary>
+        /// Whether a failed sign-in means refused credentials: a LoginException or SecurityException,
+        /// or the plain Exception that Authentication.Authenticate makes of a LoginException (the only
+        /// plain Exception either sign-in path throws); anything else is a failing check.
+        /// </summary>
+        private static bool IsRefusedSignIn(Exception e)
+        {
+            return e is AlriDor.Exceptions.LoginException || e is System.Security.SecurityException || e.GetType() == typeof(Exception);
+        }
     }
 }
